The invoice print settings screen never shows the stored settings of the selected invoice type in its inputs. After picking another type, the printer, quantity and receipt inputs still hold whatever was there before. Changing one value therefore means re-entering all of them, and saving can silently store one type's printer under another.

The inputs should show the selected type's stored row when the screen opens, when the type changes, and after saving or deleting. A type with nothing stored should show an empty printer, the minimum quantity and no receipt. Unsaved input may be dropped when the type changes.

The screen keeps one row per invoice type, and Execute writes whatever the controls hold at the moment of the click. Nothing goes the other way. FactorPrintSetting_Load adds the installed printers to comboBoxPrinter, sets comboBoxType.SelectedIndex to 0 and calls RefreshGrid, which ends by binding a fresh table to the grid. No step copies a stored row into comboBoxPrinter, numericQuantity or checkBoxFish, and Load attaches no handler that would react to a change of type.

The effect is easy to follow with values. Suppose the period has a foroosh row with printer Office, quantity 2 and receipt on, and a kharid row with printer Store, quantity 1 and receipt off. Today the screen opens on foroosh, but the inputs stay in their initial state, so Office appears only in the grid. If I type Office, set 2, tick the receipt box and then switch to kharid, all three inputs keep those values. Saving at that point stores Office, 2 and receipt on under kharid, and Store is lost. The class summary says that a sales invoice with a row here is printed straight after it is saved, so for that type at least a wrong row has an immediate effect.

What I want is one rule: the inputs always describe the stored row of the selected type. With the same two rows, opening the screen then gives Office, 2 and a ticked box, and switching to kharid gives Store, 1 and an unticked box. Switching on to bforoosh, which has no row in this example, gives an empty printer text, numericQuantity.Minimum and an unticked box. Saving without touching anything therefore writes back what was stored, as long as the stored quantity lies within the control's range.

For the source of the values, I could run a query for the selected type each time it changes. However, RefreshGrid already loads a table that, by its own comment, lists every type stored for the period. Keeping a reference to that table in storedSettings is enough, it avoids a database round trip for each change of type, and it means the inputs and the grid cannot disagree. The cost is that a row changed from another workstation appears only after the next RefreshGrid, but that is already how the grid behaves.

Filling the inputs from a clicked grid row is another option, but it would leave the type combo misleading whenever the user changes the type directly. The combo decides which row a save or delete touches, so the combo is the right trigger. Both the lookup and Execute need the same key, so I put factorTypes[comboBoxType.SelectedIndex] behind a private property, SelectedFactorType, and use it in both places. That way the row being shown and the row being written cannot drift apart. The filter for DataTable.Select is built from that property, whose values come only from the fixed array.

The order in Load matters a little. RefreshGrid has to fill storedSettings before anything reads it, and setting SelectedIndex to 0 would raise the event too early if the handler were already attached. I therefore attach the handler after the first selection and let RefreshGrid call ShowStoredSettings at its end. The header comment says that save and delete both rebind the grid after Execute, so those two paths pick up the new behaviour through RefreshGrid without any change of their own.

A type without a row needs a deliberate choice. Leaving the inputs alone would be convenient for someone who wants the same printer for every type, but then the previous type's values would look like this type's stored settings, which is exactly the confusion I am removing. Resetting them is the honest display. The price is that unsaved input disappears when the type changes, and that after a delete the inputs go blank for that type. I accept both.

The printer combo needs some care. The comment in Execute says that it is not a drop-down list and that a typed name that is not installed is stored as it is, so a stored name may well be missing from Items. I set SelectedIndex to -1 first, so that no earlier item stays selected, and then assign Text, which displays either kind of name. The list itself is not extended with such names.

The other two values need protection against data that the controls cannot take. NumericUpDown throws when Value is outside its range, so I clamp the stored quantity between Minimum and Maximum. The consequence is that a quantity above Maximum shows as Maximum, and a later save would store that figure. Null columns fall back to the same blank values, because a null should not stop the screen from opening. If the type combo has no selection, the method returns early instead of indexing the array with -1.

A test should seed the two rows above and check the inputs after loading, after switching to kharid and after switching to a type without a row. It should also check that a printer name that is not installed comes back unchanged, that an oversized quantity does not throw, and that deleting the selected type blanks the inputs. The Setting form holds this control as a field, and its public surface stays the same, so that form needs no change.

@@ -2,7 +2,8 @@
  * Keeps one print-settings row per invoice type in PrintFactorSetting for the current fpCode. Load
  * fills the printer list from the installed printers, selects the first type and loads the grid.
  * Save and delete both go through Execute, which reads the current control values, and then rebind
- * the grid.
+ * the grid. The inputs are refilled from the stored row of the selected type whenever the type
+ * changes or the grid is rebound.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// The invoice print settings of the Setting screen: for each invoice type the printer, the
     /// number of copies and whether a receipt (fish) is printed, kept per fiscal period in
     /// PrintFactorSetting. A sales invoice with a row here is printed straight after it is saved.
+    /// Choosing a type shows its stored settings and drops any input that was not saved.
     /// </summary>
     public partial class FactorPrintSetting : UserControl
     {
@@ -25,6 +27,19 @@
         /// example, index 2 stores "bforoosh".
         /// </summary>
         private static readonly string[] factorTypes = { "foroosh", "kharid", "bforoosh", "bkharid" };
+
+        /// <summary>
+        /// The rows of the current period as last read by RefreshGrid, one per stored type.
+        /// </summary>
+        private DataTable storedSettings;
+
+        /// <summary>
+        /// The stored name of the type selected in comboBoxType. A type must be selected.
+        /// </summary>
+        private string SelectedFactorType
+        {
+            get { return factorTypes[comboBoxType.SelectedIndex]; }
+        }
 
         public FactorPrintSetting()
         {
@@ -35,9 +50,11 @@
         {
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 comboBoxPrinter.Items.Add(printer);
-            // Execute indexes factorTypes with SelectedIndex, so a selection must exist before any
-            // button is clicked.
+            // SelectedFactorType indexes factorTypes with SelectedIndex, so a selection must exist
+            // before any button is clicked.
             comboBoxType.SelectedIndex = 0;
+            // Attached only now, because the handler needs the rows that RefreshGrid reads.
+            comboBoxType.SelectedIndexChanged += comboBoxType_SelectedIndexChanged;
             RefreshGrid();
         }
 
@@ -53,6 +70,40 @@
             // The grid is rebound to a new table each time and lists every type stored for the
             // period.
             grid1.DataSource = dt;
+            storedSettings = dt;
+            ShowStoredSettings();
+        }
+
+        private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+
+        /// <summary>
+        /// Fills the inputs from the stored row of the selected type, or blanks them if it has none.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            if (comboBoxType.SelectedIndex < 0)
+                return;
+            string printerName = "";
+            decimal quantity = numericQuantity.Minimum;
+            bool isFishPrint = false;
+            DataRow[] rows = storedSettings.Select("factorType = '" + SelectedFactorType + "'");
+            if (rows.Length > 0)
+            {
+                printerName = rows[0]["printerName"].ToString();
+                if (!rows[0].IsNull("quantity"))
+                    quantity = Convert.ToDecimal(rows[0]["quantity"]);
+                isFishPrint = !rows[0].IsNull("isFishPrint") && Convert.ToInt32(rows[0]["isFishPrint"]) != 0;
+            }
+            // The stored printer may not be installed, so the old item is deselected before the
+            // name is set as text.
+            comboBoxPrinter.SelectedIndex = -1;
+            comboBoxPrinter.Text = printerName;
+            // A value outside the range of the control would throw.
+            numericQuantity.Value = Math.Min(Math.Max(quantity, numericQuantity.Minimum), numericQuantity.Maximum);
+            checkBoxFish.Checked = isFishPrint;
         }
 
         private void Execute(string query)
@@ -61,7 +112,7 @@
             using (SqlCommand cmd = new SqlCommand(query, con))
             {
                 cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                cmd.Parameters.AddWithValue("@factorType", factorTypes[comboBoxType.SelectedIndex]);
+                cmd.Parameters.AddWithValue("@factorType", SelectedFactorType);
                 // The printer combo is not a drop-down list, so a typed name that is not installed
                 // is stored as it is.
                 cmd.Parameters.AddWithValue("@printerName", comboBoxPrinter.Text);
